Exporting an element over an existing file destroys that file before the new export has arrived. If the download then fails, the user is left with a truncated file under the name they chose, and the earlier export is gone. Picking a new name has a similar result: a broken file that looks like a finished export.

A failed download should leave the chosen path as it was, with the old file intact or no file at all, and no debris beside it. A complete download should replace the old file as it does today, before the server copy is deleted.

The command opens the path the user chose with FileMode.Create and passes that stream straight to GetLargeData. FileMode.Create empties an existing file the moment it opens it, so the old content is gone before the first byte of the new export has arrived. Everything that can go wrong in the transfer comes after that point, which is the worst possible order for someone refreshing an earlier export.

The catch block takes care of the server side: it rolls back the conversation, marks the message as failed and records the error. It does nothing about the local file. The using block closes the stream when an exception passes through, so whatever had arrived by then stays on disk under the final name. The user does see a failure note, but later, in a folder listing, nothing distinguishes that fragment from a good export.

Take a chosen path D:\out\Goal.dat that already holds a 5,000 byte export, and a connection that drops after 2,000 bytes of the new one. Under the present lines Goal.dat ends up as 2,000 bytes of the new export and the 5,000 bytes are lost. With the new lines those 2,000 bytes go to a separate file in D:\out, the exception leads to that file being deleted, and Goal.dat still holds its 5,000 bytes. If Goal.dat did not exist beforehand, today a 2,000 byte Goal.dat appears; afterwards there is no Goal.dat at all.

So the download needs a place of its own, and the chosen path should be touched only once the content is complete. I put the partial file in the same folder as the target rather than in the user's temp directory. The temp directory may be on another volume, where taking over the target would mean a second long copy, and that copy could be interrupted and bring back the very problem. In the same folder the last step is a rename or a replace.

Two other routes suggest themselves. Deleting the target in the catch block would get rid of the fragment, but not bring back the old export, so it solves only half of this. Copying the old file aside first and restoring it on failure would need a restore step that can itself fail, and it would leave the target broken if the program dies in the middle. Writing elsewhere first means the target is never in a half-written state during the transfer.

The partial file gets a random name with the extension .part. Appending a suffix to the chosen name would be easier to read, but it could collide with a file the user already has and would lengthen a path that may be close to the limit. I open it with FileMode.CreateNew, so an existing file is never overwritten, even in the unlikely case of a clash. The extension at least makes a leftover recognisable if the process is killed before it can clean up.

For the last step there are two cases. When the target exists, File.Replace swaps the content in; when it does not, File.Move gives the partial file its final name, since File.Replace requires an existing destination. I pass true for ignoring metadata errors, because a failure to merge attributes or access lists is no reason to refuse a complete export. File.Replace may behave differently on some network shares, and that still has to be checked.

The order relative to the server calls matters. The replacement happens right after the stream is closed and before DeleteTempExportFile and the commit. If the target is locked or read-only, the step throws while the conversation is still open, and the existing catch block can roll it back. Doing it after the commit would mean rolling back something already committed. The consequence is that a failure in the server deletion leaves the new, complete file in place while the command reports a failure, and that is also what happens today.

Cleaning up belongs in the finally block, after the cursor is reset. There it also runs if the rollback itself throws, and the busy cursor is released before any file work. After a successful replacement the partial file no longer exists under its own name, so the File.Exists check makes the call harmless. The variable starts as null and is assigned only when the download is about to begin, so a failure in the export operation leaves nothing to remove. Assigning it inside the try also means that a path the Path methods reject is reported like any other failure.

Deleting the leftover can fail too, for instance when a virus scanner holds the file. An exception escaping from the finally block would skip the removal of the helper view model at the end of the method, so I catch IOException and UnauthorizedAccessException and hand them to ErrorProvider, as the catch block does with its own exception. The user then learns that a file remains instead of finding it by chance.

A few differences are noticeable. While an export runs, a .part file is present in the folder, and the user needs the right to create files there even when overwriting an existing one. A target that is open in another program is now discovered after the download rather than before it. I accept that delay, because probing the target first would be no guarantee that it is still free later.

A test should pin down the state of the folder, not just the messages. With a transfer that throws midway, an existing target must keep its exact bytes, a new target must not appear, and no .part file may remain. With a transfer that succeeds, the target must hold exactly the new content, both when it existed and when it did not, including when the new export is shorter than the old one. A further case should let DeleteTempExportFile fail and check that the complete new file stays.

@@ -1,9 +1,11 @@
 /*
  * Exports one element of several entity kinds to a local file chosen by the user. Execute asks for
  * a target path, runs the server ExportElement operation in a conversation, and streams the server
- * file it names into a local FileStream. It then calls DeleteTempExportFile and commits. On any
- * exception it rolls back and records the error. The cursor is reset in every case. Finally the
- * helper view model used to build the default name is removed from the factory.
+ * file it names into a partial file beside the target. Only a complete download takes the place of
+ * the target, so a failed one leaves an existing file as it was. It then calls DeleteTempExportFile
+ * and commits. On any exception it rolls back and records the error. The cursor is reset and a
+ * leftover partial file is deleted in every case. Finally the helper view model used to build the
+ * default name is removed from the factory.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         /// CanExecute checks this flag before it enables the export.
         /// </summary>
         private const ExportImportRights NECESSARY_EXPORT_IMPORT_RIGHTS_SXMI_EXPORT = ExportImportRights.SxmiExport;
+
+        /// <summary>
+        /// Extension of the file that receives the download until it is complete.
+        /// </summary>
+        private const string PARTIAL_FILE_EXTENSION = ".part";
 
         protected override string ModelServiceId
         {
@@ -79,6 +86,9 @@
                 // Every server call below uses this conversation, so it is committed only after
                 // the download and the temp file deletion both succeed.
                 var conversationData = ViewModelService.StartConversation();
+                // Stays null until the download is about to start, so that the cleanup knows
+                // whether there can be a partial file.
+                string partialFileName = null;
                 try
                 {
                     ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Busy, null);
@@ -89,15 +99,21 @@
                     var result = (ExportPackagesDialogModel)ViewModelService.ExecuteOperation(ModelServiceId, OperationId, contextViewModel,
                         DevianceContextEntityId, contextViewModel, new List<ViewModel>(), GetExecuteAsync(contextViewModel),
                         conversationData);
-                    // FileMode.Create overwrites an existing file at the chosen path.
-                    using (var fs = new FileStream(defaultFileName, FileMode.Create,
+                    // The download goes to a file of its own, because opening the chosen path for
+                    // writing would empty an existing file before the new content has arrived.
+                    partialFileName = GetPartialFileName(defaultFileName);
+                    using (var fs = new FileStream(partialFileName, FileMode.CreateNew,
                         FileAccess.Write))
                     {
                         ViewModelService.GetLargeData(fs, result.FilePath, conversationData);
                     }
 
-                    // This runs after the using block has closed the local stream, so the local
-                    // file is complete before the server copy is removed.
+                    // The stream is closed and the download complete, so an existing file at the
+                    // chosen path can be overwritten now.
+                    MovePartialFileToTarget(partialFileName, defaultFileName);
+
+                    // This runs after the download has reached the chosen path, so the local file
+                    // is complete and in place before the server copy is removed.
                     ViewModelService.ExecuteOperation(ModelServiceId, "DeleteTempExportFile", result, result, new List<ViewModel>(), false, conversationData);
                     ViewModelService.CommitConversation(conversationData);
                     OutputProvider.Instance.AddToLastMessage(LocalizationService.Localize("OutputProvider_Succeeded"));
@@ -105,7 +121,8 @@
                 catch (Exception e)
                 {
                     // Any failure, including a local file error, rolls back the conversation and
-                    // appends a failure note to the started message.
+                    // appends a failure note to the started message. If the download itself failed,
+                    // the chosen path has not been touched.
                     ViewModelService.RollbackConversation(conversationData);
                     OutputProvider.Instance.AddToLastMessage(LocalizationService.Localize("OutputProvider_Failed"));
                     ErrorProvider.Instance.AddError(e);
@@ -114,11 +131,59 @@
                 {
                     // The busy cursor set above is released here on both success and failure.
                     ViewModelService.CursorService.ResetOverrideCursor();
+                    // After a successful export the partial file has already become the target and
+                    // there is nothing left to delete.
+                    DeletePartialFile(partialFileName);
                 }
             }
 
             if (exportElementViewModel != null)
                 ViewModelFactory.RemoveViewModelInstanceFromFactory(exportElementViewModel, true);
         }
+
+        /// <summary>
+        /// Builds a random file name in the folder of the target. The same folder means the same
+        /// volume, so the finished download can be moved without copying it again.
+        /// </summary>
+        private static string GetPartialFileName(string targetFileName)
+        {
+            string partialName = Path.ChangeExtension(Path.GetRandomFileName(), PARTIAL_FILE_EXTENSION);
+            return Path.Combine(Path.GetDirectoryName(targetFileName) ?? string.Empty, partialName);
+        }
+
+        /// <summary>
+        /// Puts the finished download at the chosen path and overwrites an existing file there.
+        /// </summary>
+        private static void MovePartialFileToTarget(string partialFileName, string targetFileName)
+        {
+            // File.Replace needs an existing target, File.Move needs a free one.
+            if (File.Exists(targetFileName))
+                File.Replace(partialFileName, targetFileName, null, true);
+            else
+                File.Move(partialFileName, targetFileName);
+        }
+
+        /// <summary>
+        /// Deletes what a failed export has left behind. A file that cannot be deleted is recorded
+        /// as an error and does not stop the rest of the cleanup.
+        /// </summary>
+        private static void DeletePartialFile(string partialFileName)
+        {
+            if (partialFileName == null || !File.Exists(partialFileName))
+                return;
+
+            try
+            {
+                File.Delete(partialFileName);
+            }
+            catch (IOException e)
+            {
+                ErrorProvider.Instance.AddError(e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                ErrorProvider.Instance.AddError(e);
+            }
+        }
     }
 }
